A heating source that has no coil of its own, such as chilled water or TES, is silently turned into an electric coil sized to the total heating load. The calling code gets back an ordinary heating component and cannot tell that a stand-in was used, nor can it refuse one. A modelled system can therefore carry electric heating that nobody chose. Callers should be able to find out after a translation whether the electric coil is a substitute, and to opt for an exception instead. Callers that ask for neither must get the same coils as today.

Translate groups four sources together: ST_IRRELEVANT, ST_CHILLED_WATER, TES and DoasWSHP. For all of them it calls TranslateElectricHeatingCoil with the "_ElecCoil_" tag and the total load from the design results. That is a reasonable default, because an air loop still needs something to carry the load. The comment above the switch says so openly, but the comment is the only place where the decision shows. The method returns a plain HVACComponent, and nothing on the translator records that the coil replaces a source that could not be modelled.

That matters because the energy result depends on the fuel. A chilled water source on the heating side may well be an input mistake, while an irrelevant source may be quite harmless. This class cannot judge which it is, but the code that drives it might, if it were told. The air system translator assigns HAPHeatingCoilInputInfo, calls Translate and keeps the returned coil, so today it has only the coil itself to go on. It could compare the source against the same four values, but then the list would live in two places and could drift apart.

I want two small things on the translator, next to the existing input property. AllowElectricSubstitute is a setting that defaults to true, and IsElectricSubstitute is a read-only answer about the last translation. Both use a backing field and a full property, like HAPHeatingCoilInputInfo. The default keeps the present behaviour, and the existing calls need no new argument, since Translate keeps its empty parameter list and its return type.

I considered returning the answer from Translate through an out parameter or a wrapper type, but either would break the existing call. I also considered always throwing for the four sources, but that would stop projects that translate today. Inferring the substitution from the coil's type or name is weak too, because the name tag says only that the coil is electric, not why it is there. Setting the flag in the one branch that makes the substitution keeps the fact beside its cause.

The translator is held in a field of its caller, so the same instance may probably be used for more than one call. A flag left over from an earlier system would be worse than none. I therefore clear it as the first statement of Translate, before the design results are read, and set it only once the electric coil has been built. If reading the results or building the coil throws, the flag stays false. When substitution is not allowed, the exception comes before any electric coil is created, so this branch leaves no unused coil in the model.

For the refusal I use eDesign.UnexpectedValueException.Create with the source value, so the exception is made from the source that caused it. All four sources are treated alike, including ST_IRRELEVANT. Exempting that one would make the setting harder to explain, and a caller that accepts it can leave the setting at true or check the flag afterwards.

Take ST_CHILLED_WATER with a total load of 12000. The present lines pass 12000 to TranslateElectricHeatingCoil and return the coil with no further sign. With the new lines and the default setting, the same call is made with the same 12000, and IsElectricSubstitute then reads true. With AllowElectricSubstitute set to false, the same input throws and IsElectricSubstitute reads false. If ST_COMBUST_NAT_GAS follows on the same instance, it takes its own case, so the flag reads false whatever the setting.

A test should pin the default first: each of the four sources still yields an electric coil with the total load, and the flag is true. It should then check that each of them throws once substitution is switched off. The case most easily broken later is reuse, so I would translate a substituted source and then a combustion source on one instance and expect the flag to go back to false. The comment above the switch also has to mention the setting, as it would otherwise promise an electric coil unconditionally.

@@ -11,6 +11,8 @@
     class CentralHeatingTranslator : HeatingCoilTranslator
     {
         private AS_HeatSys hapHeatingCoilInputInfo_;
+        private bool allowElectricSubstitute_ = true;
+        private bool isElectricSubstitute_;
 
         public AS_HeatSys HAPHeatingCoilInputInfo
         {
@@ -24,24 +26,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether a source that has no heating coil of its own may be replaced by an electric coil.
+        /// True by default. When false, Translate throws for such a source.
+        /// </summary>
+        public bool AllowElectricSubstitute
+        {
+            get
+            {
+                return allowElectricSubstitute_;
+            }
+            set
+            {
+                allowElectricSubstitute_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last call to Translate built an electric coil in place of a source that has
+        /// no heating coil of its own. False before the first call and after a call that throws.
+        /// </summary>
+        public bool IsElectricSubstitute
+        {
+            get
+            {
+                return isElectricSubstitute_;
+            }
+        }
+
         public CentralHeatingTranslator()
         {
         }
 
         public HVACComponent Translate()
         {
+            // The translator can be used more than once, so forget the outcome of an earlier call.
+            isElectricSubstitute_ = false;
+
             HVACComponent _heatingCoil;
             HeatingCoilData hapInputInfo = airSysDesignResults.Summary.Central.HeatingCoil;
 
             // Sources that have no heating coil of their own, such as an irrelevant source, chilled water, TES and
-            // DoasWSHP, get an electric coil sized to the total heating load.
+            // DoasWSHP, get an electric coil sized to the total heating load, unless AllowElectricSubstitute is false.
             switch (HAPHeatingCoilInputInfo.Source)
             {
                 case AS_HeatCoolSourceTypes.ST_IRRELEVANT:
                 case AS_HeatCoolSourceTypes.ST_CHILLED_WATER:
                 case AS_HeatCoolSourceTypes.TES:
                 case AS_HeatCoolSourceTypes.DoasWSHP:
+                    if (!AllowElectricSubstitute)
+                    {
+                        throw eDesign.UnexpectedValueException.Create(HAPHeatingCoilInputInfo.Source);
+                    }
+
                     _heatingCoil = TranslateElectricHeatingCoil(availabilitySchedule, "_ElecCoil_", hapInputInfo.TotalLoad);
+                    isElectricSubstitute_ = true;
                     break;
                 case AS_HeatCoolSourceTypes.ST_COMBUST_NAT_GAS:
                 case AS_HeatCoolSourceTypes.ST_COMBUST_PROPANE:
